Floors can only be saved or deleted one at a time, each call using its own connection. Setting up or rearranging a branch therefore takes a string of independent calls, and a failure midway leaves the branch with half of its floors changed. We want to submit a branch's whole floor arrangement, floors to save and floors to remove, and have either all of it take effect or none. Every saved floor must end up under the given branch. A floor listed both to save and to remove should be refused before the database is touched. Existing single-floor calls must behave as they do today.

The class deals in single floors. SaveFloor takes one clsFloor, gets a connection from Util.getSqlConnect, fills paramList with nine parameters and hands them to Util.RunNonQuery for Sp_SaveFloor. DeleteFloor likewise takes one clsFloor and, as its summary says, works from obj.Id alone. Nothing in either signature lets a caller say that several floors belong together, so a caller with a whole branch to store has to loop.

The loop is where the weakness lies. Each pass gets a connection of its own and runs one procedure, with no transaction around the set, so whatever has succeeded before a failure stays. Take a branch where floor 7 goes, floor 8 is renamed and a new floor is added. If the third call throws, floor 7 is already gone and floor 8 already carries its new name, while the new floor is missing. The caller gets an exception but has no simple way back.

A branch's floors are really one arrangement, so the operation I want takes the branch, the floors to save and the floors to remove. That becomes SaveBranchFloors, which opens one connection, begins one SqlTransaction, runs every delete and save inside it and commits only at the end. In the example above, a failure on the third call now leaves floor 7 in place and floor 8 with its old name.

The obvious shortcut is to call SaveFloor and DeleteFloor from the new method, but each of those takes its own connection, so a transaction could not span them. Calling Util.RunNonQuery with my connection does not work either: it receives a procedure name, an array and a connection, with no place for a transaction. SqlClient refuses a command on a connection with a pending local transaction unless the command is given that transaction. An ambient TransactionScope would avoid that, but it needs the System.Transactions assembly, which the project may not reference.

So I issue the commands directly, through a small private RunInTransaction that builds a SqlCommand from the procedure name, the transaction's connection and the transaction itself. It sets CommandType.StoredProcedure, adds the parameters and executes. Everything it needs comes from System.Data and System.Data.SqlClient, which the class already uses. The single-floor methods stay with the Util helper, since they have no need of a transaction.

The nine save parameters must not exist twice. If someone later adds a clsFloor field to one copy and forgets the other, a floor would be stored differently depending on which method saved it. I move the list into GetSaveParams and let SaveFloor assign its result to paramList. The names, the values and the order are the same as now, so Sp_SaveFloor receives exactly what it receives today from a single save.

GetSaveParams takes the branch as a separate argument, because the two callers want different things. SaveFloor passes obj.BranchId, so its behaviour is untouched. SaveBranchFloors passes its own branchId. With branchId "2" and a floor whose BranchId is still "1", a plain SaveFloor sends "1" as @BranchId, while the branch-wide save sends "2". I prefer that to assigning obj.BranchId, because the caller's objects then stay as they were even when the transaction fails.

Order inside the transaction matters. I run the removals first and the saves second, so that a new floor can take the name of one that is going away. Sp_SaveFloor probably has some rule about names, though I have not confirmed it; if it has none, the order costs nothing. Within each list the floors go in the order the caller gives them.

One input makes no sense: the same Id in both lists. With removals first, floor 7 would be deleted and then saved under an Id that no longer exists, which could well update nothing and still commit. That would lose the floor quietly. I check for it before any connection is opened and throw an ArgumentException that carries the Id. Floors to be created may all have the Id "", and several of them together are fine, since only a match between the two lists is refused. A floor that was never stored simply should not be put among the removals.

Rollback is left to the using block around the transaction. Leaving it without Commit disposes the SqlTransaction, which undoes the work. An explicit Rollback in a catch has a known trap: if the server has already ended the transaction because of a severe error, Rollback itself throws and hides the first exception. Since there is then nothing to do in a catch, the new method has only a finally, and the original exception reaches the caller with its stack trace intact.

The connection handling otherwise follows SaveFloor: the same state check, and an exception with the text "Connectivity Problem" when the connection is not open. The finally closes and disposes the connection and calls Util.CloseSqlConnection. On success the method returns an empty string, the same convention that the class header describes for save and delete. Two empty lists give an empty transaction and an empty string, which is a reasonable answer to a request for no change.

The paramList field is a single slot that each single-floor call overwrites. A run of many commands has no use for it, so SaveBranchFloors builds a fresh list for every command. A SqlParameter can belong to only one command's collection at a time, and fresh instances also keep clear of that restriction. The header and the field's comment both speak as if every method used the field, so both need rewording.

Some things need checking against the database. Both procedures have to raise their errors; if one swallows a failure, the commit will go through regardless. I pass values to the command as they are, so if Util.RunNonQuery treats null fields specially, the new path probably needs the same treatment. Callers do save floors with only Id, FloorName and Description set, so that case is worth trying through both paths.

A test should save two floors through the new method and find both under the given branch, even when one of them names another branch. A second should remove one floor and have a later save fail, then confirm that the removed floor is still there. A third should put one Id in both lists, expect the ArgumentException and find the stored row unchanged. The existing single-floor checks, which expect "" from SaveFloor and DeleteFloor, should pass as they stand and show that sharing the parameter list alters nothing.

@@ -2,8 +2,9 @@
  * Reads, saves and deletes floor records through three stored procedures, passing clsFloor fields
  * as parameters. Fetch returns the procedure's rows. Save and delete run non-queries and return an
  * empty string on success; on failure they rethrow the exception instead of returning a message.
- * The three methods share the paramList field, and each replaces it with a new list before adding
- * parameters.
+ * The single-floor methods share the paramList field, and each replaces it with a new list.
+ * SaveBranchFloors applies a set of deletes and saves for one branch in a single transaction, so
+ * it issues its own commands and keeps their parameters out of that field.
  */
 using eStockApp_BLL.Model;
 using System;
@@ -16,8 +17,8 @@
     public class dalFloor
     {
         /// <summary>
-        /// Holds only the current call's parameters; each method assigns a new list first, so
-        /// nothing from an earlier call is sent.
+        /// Holds only the current single-floor call's parameters; each of those methods assigns a
+        /// new list first, so nothing from an earlier call is sent.
         /// </summary>
         List<SqlParameter> paramList = new List<SqlParameter>();
 
@@ -59,6 +60,25 @@
         }
 
         /// <summary>
+        /// Builds the parameters of Sp_SaveFloor, for single and branch-wide saves alike. The
+        /// branch is passed separately so that obj need not be changed to save it elsewhere.
+        /// </summary>
+        private List<SqlParameter> GetSaveParams(clsFloor obj, string branchId)
+        {
+            List<SqlParameter> saveParams = new List<SqlParameter>();
+            saveParams.Add(new SqlParameter("@Id", obj.Id));
+            saveParams.Add(new SqlParameter("@FloorName", obj.FloorName));
+            saveParams.Add(new SqlParameter("@Description", obj.Description));
+            saveParams.Add(new SqlParameter("@BranchId", branchId));
+            saveParams.Add(new SqlParameter("@CompId", obj.CompId));
+            saveParams.Add(new SqlParameter("@CreateUid", obj.CreateUid));
+            saveParams.Add(new SqlParameter("@CreateDate", obj.CreateDate));
+            saveParams.Add(new SqlParameter("@EditUid", obj.EditUid));
+            saveParams.Add(new SqlParameter("@EditDate", obj.EditDate));
+            return saveParams;
+        }
+
+        /// <summary>
         /// Sends all nine clsFloor fields, including both create and edit audit values, in one
         /// procedure call. Whether that inserts or updates is decided inside Sp_SaveFloor, not
         /// here.
@@ -73,16 +93,7 @@
                 con = Util.getSqlConnect();
                 if (con.State == ConnectionState.Open)
                 {
-                    paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@Id", obj.Id));
-                    paramList.Add(new SqlParameter("@FloorName", obj.FloorName));
-                    paramList.Add(new SqlParameter("@Description", obj.Description));
-                    paramList.Add(new SqlParameter("@BranchId", obj.BranchId));
-                    paramList.Add(new SqlParameter("@CompId", obj.CompId));
-                    paramList.Add(new SqlParameter("@CreateUid", obj.CreateUid));
-                    paramList.Add(new SqlParameter("@CreateDate", obj.CreateDate));
-                    paramList.Add(new SqlParameter("@EditUid", obj.EditUid));
-                    paramList.Add(new SqlParameter("@EditDate", obj.EditDate));
+                    paramList = GetSaveParams(obj, obj.BranchId);
 
                     Util.RunNonQuery("Sp_SaveFloor", paramList.ToArray(), con);
                     srtn = "";
@@ -112,6 +123,74 @@
         }
 
         /// <summary>
+        /// Deletes the floors in removed and saves those in floors under branchId, whatever their
+        /// own BranchId says, as one transaction. Returns an empty string on success; on failure
+        /// nothing is kept and the exception reaches the caller.
+        /// </summary>
+        public string SaveBranchFloors(string branchId, List<clsFloor> floors, List<clsFloor> removed)
+        {
+            // Saving a floor that was just deleted could lose it silently, so refuse it up front.
+            foreach (clsFloor gone in removed)
+            {
+                if (floors.Exists(f => f.Id == gone.Id))
+                {
+                    throw new ArgumentException("Floor '" + gone.Id + "' is listed both to save and to remove");
+                }
+            }
+
+            SqlConnection con = new SqlConnection();
+            clsUtilities Util = new clsUtilities();
+            try
+            {
+                con = Util.getSqlConnect();
+                if (con.State == ConnectionState.Open)
+                {
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction tran = con.BeginTransaction())
+                    {
+                        // Removals go first, so a new floor can take the name of a removed one.
+                        foreach (clsFloor gone in removed)
+                        {
+                            List<SqlParameter> deleteParams = new List<SqlParameter>();
+                            deleteParams.Add(new SqlParameter("@Id", gone.Id));
+                            RunInTransaction("Sp_DeleteFloor", deleteParams, tran);
+                        }
+                        foreach (clsFloor floor in floors)
+                        {
+                            RunInTransaction("Sp_SaveFloor", GetSaveParams(floor, branchId), tran);
+                        }
+                        tran.Commit();
+                    }
+                }
+                else
+                {
+                    throw new Exception("Connectivity Problem");
+                }
+            }
+            finally
+            {
+                con.Close();
+                con.Dispose();
+                con = null;
+                Util.CloseSqlConnection();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the transaction's connection, as part of that transaction.
+        /// </summary>
+        private void RunInTransaction(string procName, List<SqlParameter> procParams, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand(procName, tran.Connection, tran))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddRange(procParams.ToArray());
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Deletes by obj.Id alone; no other clsFloor field is sent.
         /// </summary>
         public string DeleteFloor(clsFloor obj)
